The storage tests for overlay shapes hand the element returned by Save straight to Load, so a stored ellipse or text box never becomes actual XML text. They also use only whole numbers and the plain text "abc", and never put more than one shape in a document. Please make these tests cover what a saved overlay really goes through: written out, parsed again, then loaded, with fractional and negative geometry, text containing markup and non-ASCII characters, and several shapes together that keep their order and identity. All existing checks must remain.

The two storage tests share a shortcut. The ellipse test calls Save, keeps the XmlElement it gets back, and passes that same object to Load. The text box test does the same with an element saved into a new XmlDocument. Both prove that Save and Load agree about a node tree in memory, but the tree is never serialised. An overlay that is worth storing presumably ends up as characters somewhere, and that step is the one the tests leave out.

The inputs make the gap wider. The ellipse has the rectangle (1, 2, 30, 40) and an angle of 15, all whole numbers, so a fraction dropped on the way through storage would pass unnoticed. The text box holds "abc" with a font size of 3, which contains nothing that XML has to escape and nothing outside ASCII. Each test also stores exactly one shape, so mixing up two neighbouring shapes is never ruled out.

I want one step that every storage test goes through: put the saved elements under a root, write that document to a stream, and parse the stream into a separate document. Load then only receives nodes that came out of the parser. A MemoryStream is enough. It exercises encoding and escaping as a file would, without leaving anything on disk, and the only new import is System.IO.

A shorter route would be to take OuterXml and feed it to LoadXml. That covers escaping, but it stays within .NET strings and never turns characters into bytes, so the encoding would go untested. Saving to a stream costs a couple of lines more and covers both. I also import the elements into the new document instead of appending them directly, because a node belongs to the document that created it, and importing works whether or not Save has already attached the element to its own document.

For the existing tests, the natural place to slot this in is around the Save call. The variable e then holds the parsed element, so the Load call after it needs no change, and the ellipse test's check that e.Name equals the full type name now applies to the name as parsed. The text box test has no such check today, although the file header states the rule for stored shapes in general, so I add the matching assertion there.

The single-value inputs become test cases. For the ellipse I keep the present numbers as the first case and add (-2.5, 0.25, 12.5, 7.75) with an angle of 22.5. With the present lines only the rectangle (1, 2, 30, 40) is tried, and a Save that truncated to integers would still satisfy the assertion. With the new case such a Save would bring back 12 where 12.5 is expected for the width, and the test would fail. All of these values are exact in binary and short in decimal, so exact comparison is fair and no tolerance is needed.

For the text box I keep "abc" with size 3 and add two strings. The first is a < b & "c", with size 3.5. Today a string like that would travel inside the node tree and never meet an escaping rule. In the new flow the less-than sign and the ampersand have to be written as entities and read back as single characters before back.Text is compared. The second holds a micro sign and a plus-minus sign, the sort of characters a measurement label is likely to contain, and it only survives if the bytes are written and read in the same encoding. I write both as \u escapes so that the test does not depend on how the source file itself is saved.

The drag stays in the text box test unchanged. The box starts at (5, 5), moves by (2, 1) and must come back at (7, 6) in every case, so the location assertion keeps its literal expectation. Only the expected text and font size follow the case's parameters.

A separate test covers several shapes in one document. I store a red ellipse, a text box and a blue ellipse, in that order, and give the two ellipses the same rectangle and angle on purpose. Geometry then cannot tell them apart, only the Guid and the colour can. After parsing, the root must have three children, the first and third must load with their own Guid and colour, and the middle one must yield its text. If the shapes were swapped or merged, at least one of those assertions would break.

Whitespace needs a thought here. Saving an XmlDocument indents the output by default, and parsing that could in principle add text nodes between the shapes. With PreserveWhitespace left at false, the parser drops insignificant whitespace, so the child count of three and access by index are safe. A text made only of spaces could behave differently under that setting. I leave it out, since it would be testing the XML settings I picked and not the shapes.

I keep a fresh StoreCollection for every Save and every Load, as the tests do now, so the tests make no new claim about sharing one collection between shapes. Complete is still set on the ellipse, but I do not assert that it returns: whether it belongs to the stored state should be checked against the shape first. A culture that uses a decimal comma is another useful angle for the fractional values, but it probably deserves its own decision about the stored number format.

Finally, the header comment says that stored shapes are read into fresh instances. That remains true but becomes incomplete, so it should also say that they pass through written XML first. The ellipse and text box tests keep their method names, although each now appears as several cases in a runner. Nothing they check today is dropped: the former inputs are the first case in each set, and the same properties are compared afterwards.

@@ -1,11 +1,13 @@
 /*
  * Tests overlay shapes: XML storage of an ellipse and a text box through Save and Load with a
  * StoreCollection, measured results of lines and polygons, and how a rectangle shape follows a
- * Matrix2D. It also covers the native binary overlay drawing. Stored shapes are read into fresh
- * instances, and the element name is the shape's full type name.
+ * Matrix2D. It also covers the native binary overlay drawing. Stored shapes are written out as
+ * XML, parsed again and only then read into fresh instances, and the element name is the shape's
+ * full type name.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Xml;
 using NUnit.Framework;
 using Welsario.Framework;
@@ -16,12 +18,13 @@
 	[TestFixture]
 	public class OverlayTests
 	{
-		[Test]
-		public void Ellipse_StoredAndReadBack()
+		[TestCase(1f, 2f, 30f, 40f, 15f)]
+		[TestCase(-2.5f, 0.25f, 12.5f, 7.75f, 22.5f)]
+		public void Ellipse_StoredAndReadBack(float x, float y, float width, float height, float angle)
 		{
-			var shape = new Ellipse { Rectangle = new RectangleF(1, 2, 30, 40), Angle = 15, Color = Color.Red, Complete = true };
+			var shape = new Ellipse { Rectangle = new RectangleF(x, y, width, height), Angle = angle, Color = Color.Red, Complete = true };
 			var doc = new XmlDocument();
-			XmlElement e = shape.Save(doc, new StoreCollection());
+			var e = (XmlElement)WriteAndParse(shape.Save(doc, new StoreCollection())).FirstChild;
 			var back = new Ellipse();
 			// Loading into a new Ellipse must restore the Guid, so a loaded shape keeps its
 			// identity along with its geometry and colour.
@@ -29,7 +32,7 @@
 			Assert.AreEqual(typeof(Ellipse).FullName, e.Name);
 			Assert.AreEqual(shape.Guid, back.Guid);
 			Assert.AreEqual(shape.Rectangle, back.Rectangle);
-			Assert.AreEqual(15f, back.Angle);
+			Assert.AreEqual(angle, back.Angle);
 			Assert.AreEqual(Color.Red.ToArgb(), back.Color.ToArgb());
 		}
 
@@ -63,19 +66,67 @@
 			Assert.AreEqual(8f, shape.Rectangle.Height, 1e-4);
 		}
 
-		[Test]
-		public void TextBox_DragAndStore()
+		// The second text needs escaping in XML, the third needs a proper encoding.
+		[TestCase("abc", 3f)]
+		[TestCase("a < b & \"c\"", 3.5f)]
+		[TestCase("5 \u00b5m \u00b1 1", 2.25f)]
+		public void TextBox_DragAndStore(string text, float fontSize)
 		{
-			var box = new Welsario.Imaging.Overlay.TextBox { Text = "abc", Location = new PointF(5, 5), MetricFontSize = 3 };
+			var box = new Welsario.Imaging.Overlay.TextBox { Text = text, Location = new PointF(5, 5), MetricFontSize = fontSize };
 			// Drag moves the box by the difference of the two points, (2,1), so (5,5) becomes
 			// (7,6). Save and Load must keep the result.
 			box.Drag(new PointF(0, 0), new PointF(2, 1));
-			XmlElement e = box.Save(new XmlDocument(), new StoreCollection());
+			var e = (XmlElement)WriteAndParse(box.Save(new XmlDocument(), new StoreCollection())).FirstChild;
 			var back = new Welsario.Imaging.Overlay.TextBox();
 			back.Load(e, new StoreCollection());
 			Assert.AreEqual(new PointF(7, 6), back.Location);
-			Assert.AreEqual("abc", back.Text);
-			Assert.AreEqual(3f, back.MetricFontSize);
+			Assert.AreEqual(typeof(Welsario.Imaging.Overlay.TextBox).FullName, e.Name);
+			Assert.AreEqual(text, back.Text);
+			Assert.AreEqual(fontSize, back.MetricFontSize);
+		}
+
+		[Test]
+		public void SeveralShapes_KeepOrderAndIdentityInOneDocument()
+		{
+			// Both ellipses have the same geometry, so only Guid and colour tell them apart.
+			var area = new RectangleF(1, 2, 30, 40);
+			var first = new Ellipse { Rectangle = area, Angle = 15, Color = Color.Red, Complete = true };
+			var box = new Welsario.Imaging.Overlay.TextBox { Text = "between", Location = new PointF(5, 5), MetricFontSize = 3 };
+			var second = new Ellipse { Rectangle = area, Angle = 15, Color = Color.Blue, Complete = true };
+			XmlElement root = WriteAndParse(
+				first.Save(new XmlDocument(), new StoreCollection()),
+				box.Save(new XmlDocument(), new StoreCollection()),
+				second.Save(new XmlDocument(), new StoreCollection()));
+			Assert.AreEqual(3, root.ChildNodes.Count);
+			var firstBack = new Ellipse();
+			firstBack.Load((XmlElement)root.ChildNodes[0], new StoreCollection());
+			var boxBack = new Welsario.Imaging.Overlay.TextBox();
+			boxBack.Load((XmlElement)root.ChildNodes[1], new StoreCollection());
+			var secondBack = new Ellipse();
+			secondBack.Load((XmlElement)root.ChildNodes[2], new StoreCollection());
+			Assert.AreEqual(first.Guid, firstBack.Guid);
+			Assert.AreEqual(Color.Red.ToArgb(), firstBack.Color.ToArgb());
+			Assert.AreEqual("between", boxBack.Text);
+			Assert.AreEqual(second.Guid, secondBack.Guid);
+			Assert.AreEqual(Color.Blue.ToArgb(), secondBack.Color.ToArgb());
+		}
+
+		// Writes the saved shapes under one root as encoded XML and returns the root of the
+		// document parsed from it, so Load never sees the nodes that Save created.
+		private static XmlElement WriteAndParse(params XmlElement[] shapes)
+		{
+			var written = new XmlDocument();
+			XmlNode root = written.AppendChild(written.CreateElement("Shapes"));
+			foreach (XmlElement shape in shapes)
+				root.AppendChild(written.ImportNode(shape, true));
+			using (var stream = new MemoryStream())
+			{
+				written.Save(stream);
+				stream.Position = 0;
+				var parsed = new XmlDocument();
+				parsed.Load(stream);
+				return parsed.DocumentElement;
+			}
 		}
 	
 		[Test]
